The app audio status only reveals a feedback loop once capture has already been stopped. Readers of the status should also be able to see that a loop is building up, and that the check is on hold during echo or a measurement, so a stop does not come as a surprise.

The snapshot carries three facts about loop detection: LoopStopped, LoopCorrelation and LoopLagMs. The class also keeps a running hit count in loopHits and an echoOrMeasuring flag, but neither reaches the snapshot. A reader sees "not stopped" in three quite different situations: nothing is wrong, hits are accumulating, or the result cannot be trusted because echo or a measurement is active. The audio engine side reports that last condition through NoteEchoOrMeasuring, so the information is already there and simply goes no further.

I expose the count and the hold as init-only properties on Snapshot instead of extending its positional parameters. Existing constructions, Empty among them, then keep compiling and get zero and false. Asking readers to judge from LoopCorrelation alone is weaker, because one value says nothing about how many hits have been counted. A derived LoopSuspected keeps the combined rule in one place, so the room display and the diagnostics need not each invent their own.

Take capture enabled with the native side ready, loopStopped false and loopHits at 1. Today the snapshot says only LoopStopped false, just as it does with no hits at all. With the new properties it gives LoopHits 1 and LoopSuspected true. If echoOrMeasuring is also true, LoopCheckOnHold is true and LoopSuspected is false, since hits counted before the hold should not raise an alarm during it. With capture disabled, both booleans are false whatever the count holds.

These fields are read without gate, so a pump may set the stop between the read of loopStopped and the read of loopHits. One snapshot could then show a suspicion where a stop has just happened, which the next read corrects; taking a lock for that is not worthwhile. echoOrMeasuring is already volatile and loopHits gets a Volatile.Read, and the comment explaining the lock-free reads has to name both. Tests should pin down LoopSuspected for zero hits, some hits, on hold, stopped and disabled, and check that Empty reports no suspicion.

@@ -97,7 +97,11 @@
         var snapshot = new Snapshot(s.enabled, mode, ready, reason, ClampVolume(s.volume),
             s.toPeers, s.toBroadcast, s.toMonitor,
             mode == ModeAllExceptSelf && s.toPeers && !s.allModePeersConfirmed,
-            ToDb(maxPeak), sources, loopStopped, System.Threading.Volatile.Read(ref loopCorrelation), System.Threading.Volatile.Read(ref loopLagMs));
+            ToDb(maxPeak), sources, loopStopped, System.Threading.Volatile.Read(ref loopCorrelation), System.Threading.Volatile.Read(ref loopLagMs))
+        {
+            LoopHits = System.Threading.Volatile.Read(ref loopHits),
+            LoopCheckOnHold = s.enabled && ready && echoOrMeasuring,
+        };
         // The latest snapshot is cached so that Last can return it without querying the native
         // side again.
         lock (gate) last = snapshot;
@@ -154,8 +158,8 @@
     private static int loopHits;
     private static string loopKey = "";
     /// <summary>
-    /// Read reads loopStopped, loopCorrelation and loopLagMs without taking gate. That is why these
-    /// fields are volatile or are read with Volatile.Read.
+    /// Read reads loopStopped, echoOrMeasuring, loopHits, loopCorrelation and loopLagMs without
+    /// taking gate. That is why these fields are volatile or are read with Volatile.Read.
     /// </summary>
     private static volatile bool loopStopped;
     private static volatile bool echoOrMeasuring;
@@ -198,6 +202,18 @@
         bool ToPeers, bool ToBroadcast, bool ToMonitor, bool PeersSuppressedForAll, float PeakDb,
         IReadOnlyList<SourceState> Sources, bool LoopStopped, float LoopCorrelation, int LoopLagMs)
     {
+        /// <summary>
+        /// Loop hits counted so far, on the way to LoopHitsToStop.
+        /// </summary>
+        public int LoopHits { get; init; }
+
+        /// <summary>
+        /// True while echo or a measurement makes the loop check unreliable.
+        /// </summary>
+        public bool LoopCheckOnHold { get; init; }
+
+        public bool LoopSuspected => Enabled && !LoopStopped && !LoopCheckOnHold && LoopHits > 0;
+
         /// <summary>
         /// Empty is what Last returns before the first Read. Its Volume of 0.7 and its routing
         /// flags are only these placeholder values, not the saved settings.
